A correction position leaves its corrected quantity and net unit prices empty when only the prior figures are known, but it gives no answer to what then holds. Each reader has to decide alone, and an untouched price can end up as zero or cause a failure. The position should state the quantity, the net unit price in base currency and in currency, and the tax rate in force after the correction, using the prior one where no corrected one is set. A corrected zero must stay zero. Stored values and existing properties must behave as today.

The position keeps prior and corrected figures side by side. QuantityBefore, NetUnitPriceBefore and NetUnitPriceBeforeInCurrency are plain decimals, while Quantity, NetUnitPrice and NetUnitPriceInCurrency are nullable. So the type already distinguishes "no corrected figure" from "corrected to some figure", yet it never says what a missing one means for the line as a whole. I read it as "the prior value still holds", which is probably the intent, because the prior value is always present and the corrected one is optional.

The gap shows in how callers cope. The position mapper replaces a null NetUnitPriceInCurrency with 0m in one place, and in another it multiplies by NetUnitPrice.Value, which throws when no corrected price is set. Neither falls back to the price the line had before, and nothing on the entity points them to it.

Take a line with QuantityBefore 10 and Quantity null, NetUnitPriceBeforeInCurrency 5.80 and NetUnitPriceInCurrency null. Today the corrected members give null and null, and a fallback to 0m turns the price into 0 although nobody lowered it. With the new methods, GetQuantityAfterCorrection returns 10 and GetNetUnitPriceInCurrencyAfterCorrection returns 5.80. If Quantity is 0 instead, because the whole delivery is taken back, the method returns 0, since the fallback tests for null and not for zero. That distinction matters most here: a full return must never be read as an untouched line.

The other obvious route is to let the getters of Quantity and NetUnitPrice fall back by themselves. I reject it because reading the property would then no longer show whether a correction was entered, and a mapper that reads and writes those properties could store the prior value as if it were a corrected one. Making the properties non-nullable has the same defect and would also touch the stored shape. Keeping the raw values and adding a separate answer next to them leaves every present read and write as it is.

I make the answers methods and not read-only properties. The members are all virtual, which suggests an object-relational mapper that works through proxies, and a mapping by convention could probably take a new property for a column. A method avoids that question, and I keep the methods virtual to match the rest of the class. The Get prefix also makes it plain at the call site that the value is worked out and not stored.

The tax rate follows the same pattern with TaxRate and TaxRateBefore. The existing comment says a correction can change the rate as well as the amounts, so a reader needs the same answer there. TaxRate is probably a mapped reference like the other associations, so it can be null, and the prior rate stands in for it. If neither rate is set, the result is null, which is honest: the position has no rate to offer, and inventing one would be worse.

Two limits are worth stating. The base price and the currency price fall back independently, so a line with NetUnitPrice 90 and no NetUnitPriceInCurrency returns 90 for one and the prior currency price for the other. The position holds no exchange rate among these members, so I cannot derive one from the other, and whoever enters a corrected price still has to set both. PlannedQuantity stays out of the fallback, because it is a plan and not the corrected quantity, and nothing beside it says how the two should combine.

The summary at the top has to state the rule, since it is where a reader learns how the before and after members relate. The amounts are still not recalculated, so that sentence stays true. Tests should pin three cases for each decimal method: corrected value null, corrected value 0, and corrected value different from the prior one. For the tax rate they should cover both rates set, only the prior one set, and neither set. The callers that substitute 0m or read .Value can move to the new methods afterwards, each on its own merits, because that does change what they return.

@@ -2,7 +2,9 @@
  * Holds one line of a correction: a material or service item, a unit, tax rates, quantities and
  * prices. Each quantity or price sits beside the value it had before correction. The line also
  * carries the resulting net, tax and gross amounts in base currency and in currency. Nothing here
- * recalculates those amounts when a quantity, price, discount or tax rate changes.
+ * recalculates those amounts when a quantity, price, discount or tax rate changes. Where a
+ * corrected quantity, net unit price or tax rate is not set, the prior one still holds; the
+ * Get...AfterCorrection methods apply that rule and leave the stored values alone.
  */
 using ZalmeMex.DataModel.Materials;
 using ZalmeMex.DataModel.Common;
@@ -20,6 +22,16 @@
         public virtual decimal QuantityBefore { get; set; }
         public virtual decimal? Quantity { get; set; }
         public virtual decimal? PlannedQuantity { get; set; }
+
+        /// <summary>
+        /// The quantity in force after the correction: Quantity when it is set, even to zero,
+        /// otherwise QuantityBefore. PlannedQuantity plays no part in it.
+        /// </summary>
+        public virtual decimal GetQuantityAfterCorrection()
+        {
+            return Quantity ?? QuantityBefore;
+        }
+
         public virtual decimal NetUnitPriceBeforeDiscount { get; set; }
         /// <summary>
         /// Kept next to NetUnitPriceBeforeDiscount, but no discounted price is derived from the two
@@ -31,6 +43,24 @@
         public virtual decimal NetUnitPriceBeforeInCurrency { get; set; }
         public virtual decimal? NetUnitPrice { get; set; }
         public virtual decimal? NetUnitPriceInCurrency { get; set; }
+
+        /// <summary>
+        /// The net unit price in force after the correction, in base currency: NetUnitPrice when
+        /// it is set, even to zero, otherwise NetUnitPriceBefore.
+        /// </summary>
+        public virtual decimal GetNetUnitPriceAfterCorrection()
+        {
+            return NetUnitPrice ?? NetUnitPriceBefore;
+        }
+
+        /// <summary>
+        /// The same rule for the price in currency. It looks only at the two currency prices, so a
+        /// corrected NetUnitPrice alone does not change the result.
+        /// </summary>
+        public virtual decimal GetNetUnitPriceInCurrencyAfterCorrection()
+        {
+            return NetUnitPriceInCurrency ?? NetUnitPriceBeforeInCurrency;
+        }
 
 
         public virtual decimal ShippedUnitsValueBefore { get; set; }
@@ -51,6 +81,15 @@
         /// amounts.
         /// </summary>
         public virtual TaxRate TaxRateBefore { get; set; }
+
+        /// <summary>
+        /// The tax rate in force after the correction: TaxRate when it is set, otherwise
+        /// TaxRateBefore. Null when the position has neither.
+        /// </summary>
+        public virtual TaxRate GetTaxRateAfterCorrection()
+        {
+            return TaxRate ?? TaxRateBefore;
+        }
 
 
         /// <summary>
